The command bus test checks that a command refused in validation comes back as a failure, but not that it was kept away from the handler. Pin down that a refused command is never handled and that the reused handler carries on correctly afterwards, since running refused work would otherwise go unnoticed.

The failing send uses CommandId "3" with Fail set, and the checks after it cover only the report: Success is false, the message is 计数失败, and the exception in CountHandler.Failed is an ArgumentException. None of them says whether Handle ran. A bus that caught the validation exception, called Handle anyway and then returned the failed result would satisfy every one of these lines. Validation exists to prevent exactly that, so the gap matters.

CountHandler.Handle returns ++count as the Code but leaves no trace of which command it received, and a failed result gives the test no count to read. I want Handle to record the command's id in a static field, because the test never holds the handler instance and Failed is already read back statically. The counter alone could show an extra call at the next send, but only as a number that is off by one; the id shows directly that "3" got through. I keep the counter check too, because it catches something the id cannot: a reused handler that is thrown away after a failure and starts again from 1.

Take a run where the second successful send returns Code 2. After the refused send the recorded id must still be "2", and a further send with id "4" must return Code 3 and leave "4" recorded. If the bus let the refused command through, the id would read "3" and the next Code would be 4; if it replaced the handler, the next Code would be 1. The present checks pass in both faulty cases.

I also compare the command inside the failed context with "3", so the failure is tied to the command that caused it. The count stays relative to the second send's Code, so nothing depends on the counter's starting value. Whether OnComplate runs for a refused command is a separate question, and I leave it unasserted. I expect the bus already behaves this way, though that still has to be confirmed by running the test.

@@ -55,8 +55,15 @@
                     throw new InvalidOperationException("外层", new ArgumentException("计数失败"));
             }
 
+            /// <summary>
+            /// The id of the last command that got as far as Handle. Static, so that the test can
+            /// tell a refused command from a handled one.
+            /// </summary>
+            public static string HandledId;
+
             public override ICommandResult Handle(CountCommand command)
             {
+                HandledId = command.CommandId;
                 return new CommandResult() { Success = true, Code = (++count).ToString() };
             }
 
@@ -112,6 +119,17 @@
             Assert.False(failed.Success);
             Assert.Equal("计数失败", failed.Message);
             Assert.IsType<ArgumentException>(CountHandler.Failed.Exception);
+            // The failure belongs to the refused command, and that command never got as far as
+            // Handle: the last one handled is still the second send.
+            Assert.Equal("3", CountHandler.Failed.Command.CommandId);
+            Assert.Equal("2", CountHandler.HandledId);
+
+            // The same handler carries on after the refusal, and the refused command was not
+            // counted.
+            ICommandResult after = Commanding.Send(new CountCommand() { CommandId = "4" });
+            Assert.True(after.Success);
+            Assert.Equal("4", CountHandler.HandledId);
+            Assert.Equal(int.Parse(second.Code) + 1, int.Parse(after.Code));
 
             Assert.Throws<InvalidOperationException>(() => Commanding.Send(new OrphanCommand()));
         }
